Cleaning up missing files also drops every model in a library folder that is merely unreachable, such as one on an unplugged drive. Keep those entries while their registered folder cannot be found; models missing from reachable or unregistered folders should still go.

RemoveMissingFilesAsync judges each model only by File.Exists on its own path. That call gives false both for a file the user deleted and for a file on a drive or share that is not connected right now, so one cleanup with a drive unplugged hands all of its models to DeleteIndexEntriesAsync. That method probably also drops the category links, slicer history and print setups kept per path, so a later rescan would not bring everything back.

The library folders already hold the information needed to tell the two cases apart. If a registered folder itself does not exist on disk, a missing file below it proves nothing. I test Directory.Exists on each folder rather than reading IsOnline, because the storage code next to the new helper says connectivity is runtime-only, and every folder read from storage probably comes back as online. Checking folders once up front, not once per missing model, avoids repeated slow probes of a dead share. GetLibraryFoldersAsync should take the non-reentrant gate itself, so I call it between the other two calls, while nothing is held, and the comment about how often the gate is taken has to say three.

Take E:\Prints as a registered folder on an absent drive. Today E:\Prints\a.stl is removed from the index; afterwards it stays. E:\Prints2\b.stl, in no registered folder, is removed both before and after, because the prefix is compared with a trailing separator. A drive root such as E:\ already ends in one, so the helper must not add a second. The comparison ignores case, as path matching does elsewhere in this class.

One consequence is deliberate: if the user really deletes a registered folder from disk, its models stay until that folder is unregistered and cleanup runs again. A drive that disappears between the folder check and the file checks can still lose entries, a narrow window I accept. Tests should pin down a missing file in an existing folder, one in an absent registered folder, the similarly named sibling, and a library with no folders.

@@ -336,11 +336,19 @@
 
     public async Task RemoveMissingFilesAsync(CancellationToken cancellationToken = default)
     {
-        // Takes the gate twice, once in GetAllAsync and again in DeleteIndexEntriesAsync,
-        // releasing it in between; the File.Exists checks run with no lock held.
+        // Takes the gate three times, in GetAllAsync, GetLibraryFoldersAsync and
+        // DeleteIndexEntriesAsync, releasing it in between; the disk checks run with no lock held.
         var models = await GetAllAsync(cancellationToken);
+        // A folder that cannot be found, e.g. on an unplugged drive, does not prove that its files
+        // are gone, so models inside it are kept.
+        var unreachable = (await GetLibraryFoldersAsync(cancellationToken))
+            .Where(folder => !Directory.Exists(folder.Path))
+            .ToArray();
         await DeleteIndexEntriesAsync(
-            models.Where(x => !File.Exists(x.FilePath)).Select(x => x.FilePath).ToArray(),
+            models.Where(x => !File.Exists(x.FilePath)
+                              && !unreachable.Any(folder => IsInsideFolder(x.FilePath, folder.Path)))
+                .Select(x => x.FilePath)
+                .ToArray(),
             cancellationToken);
     }
 
@@ -581,6 +589,15 @@
         {
             return new List<LibraryFolder>();
         }
+    }
+
+    /// <summary>
+    /// Compares with a trailing separator, so E:\Prints does not claim files in E:\Prints2.
+    /// </summary>
+    private static bool IsInsideFolder(string filePath, string folderPath)
+    {
+        var prefix = Path.EndsInDirectorySeparator(folderPath) ? folderPath : folderPath + Path.DirectorySeparatorChar;
+        return filePath.StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
     }
 
     private async Task WriteFoldersAsync(List<LibraryFolder> folders, CancellationToken cancellationToken)
